Tile shadows can only fade one light level per update call, toward a target in 0..5. Nothing lets a tile jump straight to its level, for example on first showing a level or after the view moves to a new place, and nothing lets the fade run faster. Such moments show visible multi-frame fades. Tiles should be able to fade by more than one level per update and to snap at once to a requested level. A cleared shadow should also show the right darkness when rebuilt, so a snap (or an update) after clearing can't leave the wrong image up.

UpdateShadow does three jobs in one body. First it builds the shadow sprite on first use, loads dark0 through dark5 into darkElements and moves the shadow into the active container. Then it clamps the requested level to 0..5 and moves finalLight exactly one unit toward it. There is also a third branch for equality that only assigns finalLight to itself. Last, it clamps finalLight again, swaps the shadow element when shadowLevel differs from finalLight, and copies the tile position onto the shadow. The one-unit step is fixed in code, and nothing else in the class ever writes finalLight.

That leaves a real gap for the game. With finalLight at 0 and a target of 5, a tile needs five calls to look right. That is the intended soft fade while the player walks around. It is wrong whenever the correct light is known up front. On a fresh area every tile starts from finalLight 0 and crawls up. There is no way to say "this tile is at light 3 now". The only control a caller has is the target, never the speed.

I want two things: a per-tile fade step, and a method that jumps directly to a level. Both share the same preparation and the same "show finalLight" ending with UpdateShadow. So I split the body into pieces. PrepareShadow takes the lazy creation and the container move. ClampShadowLevel takes the 0..5 clamp of a requested level. ApplyShadow takes the finalLight clamp, the element swap and the position copy. UpdateShadow becomes prepare, clamp, step, apply. The new SnapShadow becomes prepare, clamp straight into finalLight, apply. The creation block, the container check, the swap logic and the position copy keep their lines. They only move into their own methods, so the image choice for a given finalLight cannot drift between the two paths.

For the step I add a public int shadowFadeStep defaulting to 1. It is public and plain, like shadowLevel and finalLight, so a manager can set it per tile. When the target is above finalLight, finalLight becomes the smaller of finalLight plus the step and the target. When it is below, finalLight becomes the larger of finalLight minus the step and the target. This way a big step never overshoots. Mathf.Min and Mathf.Max come from UnityEngine, which the file already imports. A step below 1 is treated as 1. Without that, zero would freeze the fade and a negative value would push the light away from its target. Any step of 5 or more reaches any target in one call, because the span is only 0..5. The old equality branch did nothing, so dropping it changes no result.

I also considered a boolean argument on UpdateShadow to mean "instant". That would change the signature managers probably call every frame. A second method name reads better at the call site. A boolean field toggled around one call would be easy to leave set by mistake. Setting finalLight from outside and then calling UpdateShadow with the same level would work too. UpdateShadow steps first, but with finalLight already at the target the step changes nothing and the image swap still runs in that same call.

An example with the default step: finalLight 2 and a target of 5 still give 3, then 4, then 5 over three calls. That matches the old comment, which I rewrite to speak of at most shadowFadeStep. With shadowFadeStep at 2 the same calls give 4, then 5. A target of 9 is clamped to 5 in both versions. With step 1 and finalLight 3, a target of 0 gives 2, just as today.

For SnapShadow on a fresh tile: the shadow is built showing dark0, and shadowLevel is still its initial 5. SnapShadow(0) sets finalLight to 0. Since shadowLevel 5 is not 0, ApplyShadow computes 5 minus 0, which is 5, and shows dark5 at once. Under the present code the nearest thing is UpdateShadow(0) on a fresh tile. That also lands on 0, but only because finalLight starts at 0. A target of 3 would need three calls. SnapShadow(5) on a fresh tile keeps dark0 because shadowLevel already matches, which is the right image.

That last point exposes the ClearShadow problem. ClearShadow drops the shadow sprite but leaves shadowLevel as it was. The next call rebuilds the shadow showing dark0, which stands for light 5. Now suppose a tile was cleared while shadowLevel was 2, and then SnapShadow(2) runs. finalLight becomes 2 and shadowLevel is already 2, so no swap happens. The tile shows dark0 instead of dark3. The stepped path can hit the same mismatch today, but a snap hits it every time the target equals the stale level.

So ClearShadow resets shadowLevel to 5 whenever it drops the shadow. This keeps the invariant the existing comment in the swap code relies on: a new shadow shows dark0 while shadowLevel is 5. The reset only happens inside the branch that actually removes a shadow. Calling ClearShadow on a tile without a shadow changes nothing. shadowLevel is marked as set in the manager, so whether the manager probably writes it elsewhere still has to be checked. A manager that sets it after clearing would still win, because its write comes later.

finalLight keeps its value across ClearShadow. That is deliberate: a rebuilt shadow then fades or snaps from the last shown light, and the reset of shadowLevel makes sure the image is redrawn to match it. darkElements is left alone too. The six elements are loaded again when the shadow is rebuilt, as they are today.

The doc comment on finalLight says it moves at most one step per UpdateShadow call, and the file header says the same. Both become false, so I reword them to mention the configurable step and the snap. The comment on the stepping code gets the same treatment. The swap comment stays true and keeps its text. ApplyShadow now declares its own local newShadowLevel from finalLight, where the old body reassigned the parameter, so the lines below it read unchanged.

Callers keep working. The tile manager builds tiles with new CRTile() and reaches them through its array and GetTileAtWorldPostion, and nothing it can call changes signature. UpdateShadow(int) still exists with the same parameter, and with shadowFadeStep at its default it produces the same finalLight sequence as before. The split-out helpers are private, so they add nothing callers could bind to by accident.

A test should pin down several cases. The default step reproduces the 2, 3, 4, 5 sequence. A step of 2 gives 4 then 5 from 2 without overshooting. A step of 0 or a negative step still moves by 1. SnapShadow sets finalLight to its clamped argument in a single call, with -3 giving 0 and 8 giving 5, and picks darkElements at 5 minus that value. It should also cover the ClearShadow case: clear a tile whose shadowLevel is 2, snap to 2, and check that the rebuilt shadow shows dark3 rather than dark0.

@@ -1,8 +1,9 @@
 /*
  * A map tile that can carry a second overlay tile, a shadow sprite drawn over it, a small cache of
  * recently used atlas elements and a replacement sprite for destruction. UpdateShadow moves the
- * shown darkness one step per call toward a requested level in 0..5 and only swaps the shadow
- * image when that level changes. UseNewTextureOrLoadOld switches the tile's image, reusing a
+ * shown darkness at most shadowFadeStep levels per call toward a requested level in 0..5,
+ * SnapShadow jumps straight to it, and both only swap the shadow image when that level changes.
+ * UseNewTextureOrLoadOld switches the tile's image, reusing a
  * cached element when the name matches. Destroyed reads the inherited health object, and only
  * tiles with a positive maximum can count as destroyed.
  */
@@ -38,9 +39,16 @@
     FAtlasElement[] darkElements;
 
     /// <summary>
-    /// Light level actually shown, moving at most one step per UpdateShadow call.
+    /// Light level actually shown, moving at most shadowFadeStep levels per UpdateShadow call, or
+    /// straight to the requested level on SnapShadow.
     /// </summary>
     public int finalLight=0;
+
+    /// <summary>
+    /// How many light levels UpdateShadow may move finalLight per call; values below 1 count as 1,
+    /// and 5 or more reach any target in one call.
+    /// </summary>
+    public int shadowFadeStep=1;
 	public int[] position;
 
 	//lets make sure only 5 textures are ever cashed, as we shift textures out frequently for tiles breaking up and dying
@@ -57,6 +65,10 @@
             shadow.RemoveAllChildren();
             shadow.RemoveFromContainer();
             shadow = null;
+
+            // A rebuilt shadow starts on dark0, which stands for light 5, so the tracked level has
+            // to match it or the next update may skip the swap.
+            shadowLevel = 5;
         }
 	}
 
@@ -109,6 +121,46 @@
 
 	public void UpdateShadow (int newShadowLevel)
 	{
+        PrepareShadow();
+
+        newShadowLevel = ClampShadowLevel(newShadowLevel);
+
+        // Steps toward the target by at most shadowFadeStep: with finalLight 2, a target of 5 and
+        // the default step of 1, three calls show 3, then 4, then 5.
+        int step = shadowFadeStep;
+
+        if (step < 1)
+        {
+            step = 1;
+        }
+
+        if (newShadowLevel > finalLight)
+        {
+            finalLight = Mathf.Min(finalLight + step, newShadowLevel);
+        }
+        else if (newShadowLevel < finalLight)
+        {
+            finalLight = Mathf.Max(finalLight - step, newShadowLevel);
+        }
+
+        ApplyShadow();
+    }
+
+    /// <summary>
+    /// Jumps the shown light straight to the requested level in 0..5, skipping the fade, for
+    /// example when a level is first shown or the view moves to a new place.
+    /// </summary>
+    public void SnapShadow(int newShadowLevel)
+    {
+        PrepareShadow();
+
+        finalLight = ClampShadowLevel(newShadowLevel);
+
+        ApplyShadow();
+    }
+
+    private void PrepareShadow()
+    {
 		if (shadow == null) {
 
             shadow = new CRObject();
@@ -132,6 +184,10 @@
             shadow.sortZ = 10;
         }
 
+    }
+
+    private int ClampShadowLevel(int newShadowLevel)
+    {
         if (newShadowLevel < 0)
         {
             newShadowLevel = 0;
@@ -142,21 +198,11 @@
             newShadowLevel = 5;
         }
 
-        // Steps one unit toward the target: with finalLight 2 and a target of 5, three calls show
-        // 3, then 4, then 5.
-        if (newShadowLevel > finalLight)
-        {
-            finalLight += 1;
-        }
-        else if (newShadowLevel < finalLight)
-        {
-            finalLight -= 1;
-        }
-        else if (newShadowLevel == finalLight)
-        {
-            finalLight = newShadowLevel;
-        }
-
+        return newShadowLevel;
+    }
+
+    private void ApplyShadow()
+    {
         if (finalLight < 0)
         {
             finalLight = 0;
@@ -168,7 +214,7 @@
         }
 
 
-        newShadowLevel = finalLight;
+        int newShadowLevel = finalLight;
 
         // shadowLevel starts at 5 while a new shadow shows dark0, so the first swap happens once
         // finalLight differs from 5; light 1, for example, shows dark4.
